Patient records carry a preferred name, but nothing in the reduced patient view makes use of it. Both formatted names leave it out, and the name lookup compares only last name, first name and middle initial, so staff who know a patient as "Annie" cannot find the Ann Lee on file. Callers should be able to ask what a patient goes by, get either formatted name with the preferred name beside it, and find patients by last name plus first or preferred name, without a middle initial. Existing formatted names and lookups must keep their results.

SmallPatientRecord maps PrefName like any other column: the setter compares the incoming value with _prefName, marks the record Dirty on a real difference and stores it. After that the value goes nowhere. The three filters on the class work on LastName with FirstName and MI, on PatGuid, and on GuarId. The formatted names finish with the first name, the middle name or the last name. So the preferred name is loaded with every record and is of no help to anyone who looks a patient up or reads a name on a screen.

The lookup is where this hurts most. SelectByNameLFM requires LastName, FirstName and MI all to be equal to what is passed. Take a patient stored as last name Lee, first name Ann, middle initial B, preferred name Annie. Asking for Lee, Annie, B compares "Annie" with FirstName and returns nothing for her. Asking for Lee, Ann and an empty initial also misses her, because MI holds B. A person on the phone gives a last name and the name they use, and that pair has no lookup today.

The simplest idea is to widen the SelectByNameLFM filter itself, but I don't want that. Its callers pass three parts and expect an exact match on all three; a looser clause could hand them a second person with a similar name. A separate filter with its own loader keeps the strict lookup strict and lets a caller choose the broader one knowingly.

The new clause is LastName = ? AND (FirstName = ? OR PrefName = ?). The parentheses matter: AND binds tighter than OR, so without them the clause would return every patient anywhere whose preferred name is Annie, whatever the last name. Placeholders are bound in order, so the loader passes the last name once and the called name twice. A row in which both columns match still comes back once, since this is one condition on one table and not two queries joined together.

A blank called name needs care. With an empty string the PrefName half of the condition would match every Lee whose preferred name is stored as empty, which is probably most of them. That is a broad result for what is really missing input. I make SelectByCalledName throw an ArgumentException for null, empty or all-blank input. Returning null would be the other choice, but a collection loader that sometimes returns null invites a failure later, further from the mistake.

I also trim the called name before binding it, so "Annie " typed into a box searches for "Annie". The last name passes through untouched, as it does in the existing loader. The trim applies only to the argument: a preferred name stored with a leading blank would probably still not match. Cleaning stored data is a separate matter, and wrapping the columns in SQL functions to hide it would likely cost the database any index on them.

For display, the tempting route is to change Name_LFM so that it includes the preferred name. That would reach further than it looks. The adjustment record prints Name_LFM into a field 25 characters wide, and the payment record takes its payer name from the same property; the account API uses Name_FML for the name on an adjustment. Longer text in those places would shift columns and alter financial output that ought to carry the formal name.

So I add two sibling properties, Name_LFMPref and Name_FMLPref, which start from the existing strings and put the preferred name in parentheses at the end. For the patient above, Name_LFM gives "Lee, Ann B" and continues to, while Name_LFMPref gives "Lee, Ann B (Annie)". Name_FML gives "Ann B. Lee" and Name_FMLPref gives "Ann B. Lee (Annie)". Because they build on the old properties, the handling of a missing middle name carries over and is not written a second time.

I considered putting the preferred name in the middle, next to the first name. That reads well in the first-name-first form, but it would mean taking both builders apart or duplicating them, and it would separate Ann from her initial. A suffix is the same for both orders and needs one small private helper, AppendPrefName, so the two forms cannot drift apart in how they decide or punctuate.

The suffix should appear only when it says something. Some offices probably fill the preferred name with a copy of the first name, and "Lee, Ann B (Ann)" is noise. HasDistinctPrefName answers this once for all users: it is false for a null or blank PrefName, and false when PrefName equals FirstName after trimming both and ignoring case. A PrefName of " ann " on a FirstName of "Ann" is therefore not distinct, and both new forms return exactly the old text. A null FirstName is treated as empty, so a real preferred name still counts.

CalledName answers the plain question of what to call the patient. It returns the trimmed PrefName when that is distinct and FirstName otherwise, so Annie for our example and Ann when the preferred name is blank or only a differently cased copy. In the fallback I return FirstName as stored and not tidied, so a caller sees the same value the property gives, including null if there is none.

None of this touches persistence. The new properties have no setter and no ColumnMapping, so reading them cannot mark a record Dirty. The unmapped Name_FML already lives on the same class, so the mapping layer evidently copes with properties that carry no column. The comparison is ordinal and ignores case, so it does not vary with the workstation's culture. Whether the database compares names with regard to case depends on its own collation, and the new lookup follows that just as the old one does.

The new lookup does not filter on Status, and neither does SelectByNameLFM, so archived patients can come back from both. I leave that alone: the record exposes Status, and a caller who wants only some patients can decide. More than one match is normal here, since two people named Ann Lee are now separated only by an initial nobody supplied, and that is why the loader returns the whole collection and not a first hit. The comment at the top of the file lists the ways to load a record, so it has to gain this one.

Tests on the properties need no database: set the names on a new record and check the forms with a distinct, a null, a blank and a case-only-different PrefName, plus Name_LFM and Name_FML staying as they are in each case. For the loader, a blank name must throw before any query is made. Against a test database, Lee with Annie and Lee with Ann should both find the same single row, and a patient with another last name who also goes by Annie must not appear; that last case pins down the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Maps a reduced view of the Patient table onto a Persistent entity that can be loaded by key, or
- * through the named filters in the class attributes by last/first/middle name, by GUID or by
+ * through the named filters in the class attributes by last/first/middle name, by last name with
+ * either the first or the preferred name, by GUID or by
  * guarantor id. Each property setter compares with the stored value and sets Dirty only on a real
  * change, and the key setter also sets KeyValueChanged. Insert and Delete throw
  * NotImplementedException instead of writing. A static helper counts patients with Status 1 by
@@ -22,6 +23,7 @@
     /// </summary>
     [TableMapping("Patient")]
     [DefineFilter("SelectByNameLFM", "LastName = ? AND FirstName = ? AND MI = ?", new string[]{"@LastName", "@FirstName", "@MI"})]
+    [DefineFilter("SelectByCalledName", "LastName = ? AND (FirstName = ? OR PrefName = ?)", new string[]{"@LastName", "@FirstName", "@PrefName"})]
     [DefineFilter("SelectByGUID", "PatGuid = ?", "@PatGuid")]
     [DefineFilter("SelectByGuarId", "GuarId = ?", "@GuarId")]
     public class SmallPatientRecord : Persistent
@@ -144,6 +146,37 @@
                 }
             }
         }
+
+        // True when PrefName holds a name other than FirstName. Case and surrounding blanks are
+        // ignored, so PrefName " ann " with FirstName "Ann" gives false, as does a null or blank
+        // PrefName.
+        public bool HasDistinctPrefName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.PrefName))
+                {
+                    return false;
+                }
+                string firstName = (this.FirstName ?? string.Empty).Trim();
+                return !string.Equals(this.PrefName.Trim(), firstName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // The name the patient goes by: the trimmed PrefName when it differs from FirstName,
+        // otherwise FirstName exactly as stored.
+        public string CalledName
+        {
+            get
+            {
+                if (this.HasDistinctPrefName)
+                {
+                    return this.PrefName.Trim();
+                }
+                return this.FirstName;
+            }
+        }
+
         [ColumnMapping("ProvId1")]
         public string PrimaryProviderId
         {
@@ -255,6 +288,16 @@
             }
         }
 
+        // Name_LFM followed by the preferred name in parentheses, e.g. "Lee, Ann B (Annie)"; the
+        // same text as Name_LFM when there is no distinct preferred name.
+        public string Name_LFMPref
+        {
+            get
+            {
+                return this.AppendPrefName(this.Name_LFM);
+            }
+        }
+
         // Builds "First Middle. Last"; MiddleName?.Length is null for a null middle name, and the
         // comparison is then false, so Ann, B, Lee gives "Ann B. Lee" while Ann, null, Lee gives
         // "Ann Lee".
@@ -271,9 +314,43 @@
             }
         }
 
+        // Name_FML followed by the preferred name in parentheses, e.g. "Ann B. Lee (Annie)"; the
+        // same text as Name_FML when there is no distinct preferred name.
+        public string Name_FMLPref
+        {
+            get
+            {
+                return this.AppendPrefName(this.Name_FML);
+            }
+        }
+
+        // Shared by the two properties above so that both decide and punctuate alike.
+        private string AppendPrefName(string name)
+        {
+            if (!this.HasDistinctPrefName)
+            {
+                return name;
+            }
+            return name + " (" + this.PrefName.Trim() + ")";
+        }
+
         public static EntityCollection<SmallPatientRecord> SelectByNameLFM(string LastName, string FirstName, string MI)
         {
             return EntityCollection<SmallPatientRecord>.LoadByFilter("SelectByNameLFM", LastName, FirstName, MI);
+        }
+
+        // Finds patients by last name and the name they go by, which may be stored as FirstName or
+        // as PrefName; calledName is bound to both placeholders and the middle initial plays no
+        // part. A blank calledName is refused, since it would match every patient with that last
+        // name whose PrefName is blank.
+        public static EntityCollection<SmallPatientRecord> SelectByCalledName(string lastName, string calledName)
+        {
+            if (string.IsNullOrWhiteSpace(calledName))
+            {
+                throw new ArgumentException("A first or preferred name is required.", "calledName");
+            }
+            string name = calledName.Trim();
+            return EntityCollection<SmallPatientRecord>.LoadByFilter("SelectByCalledName", lastName, name, name);
         }
 
         // Returns null without querying when GUID is null or empty, null when nothing matches, and
